Sprite swaps can only be stepped forward, so something like a "previous" button or an undo action wired through Unity Events cannot move back a sprite. Add a way to step back by one sprite that respects the loop option and keeps currentValue in step.

Today the only ways to move through `sprites` are `TriggerQuickTap` (and `Trigger`, which just calls it) and `ResetToFirstFrame`. Both move forward or jump to index 0, so a UnityEvent on a second button has nothing to call to go back one step. The class summary also says an interaction "will move forth by one sprite". The new method is public and void like `Trigger`, so it can be picked in the inspector. Its name is the one users have to select there.

The back step has to match the forward step's rules. With `loop` on, going back from index 0 wraps to `sprites.Length - 1`. With `loop` off, it stays on the first sprite and does nothing. After each move it sets `spriteRenderer.sprite` and recomputes `currentValue` with the same `currentSpriteId / (float)(sprites.Length - 1)` formula, so listeners reading the value see the same 0–1 scale. I am not invoking `onEnd` when a backward wrap lands on the last sprite. `onEnd` reports arriving at the end going forward, and firing it from a wrap in the other direction would surprise existing listeners. Without loop, `onEndActivated` stays set when stepping back. Walking forward to the end again therefore does not fire `onEnd` a second time, which matches the "only once until ResetToFirstFrame" rule already in place.

There is one trap in the current forward path. Without loop, `currentSpriteId++` runs before the `>= sprites.Length` check returns false. Extra taps past the end therefore keep raising the id beyond the last index. A plain decrement would then index out of range. So I clamp to `sprites.Length - 1` before stepping back. Take three sprites, no loop, and four taps from 0. Today the id ends at 4 while the last sprite is shown, and there is no way back. With the new method, `Mathf.Min(4, 2) - 1` gives 1 and `currentValue` becomes 0.5. With loop on and the id at 0, a back step gives id 2 and `currentValue` 1.

Tests should pin down four things: the wrap to the last sprite with loop, staying on index 0 without loop, the clamp after overshooting taps, and that `onEnd` is not invoked by stepping back.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Swaps the current sprite
-/// One interaction will move forth by one sprite in the Sprites array.
+/// One interaction will move forth by one sprite in the Sprites array,
+/// TriggerPrevious moves back by one.
 /// </summary>
 public class TriggerSpriteSwap : TriggerBehaviour
 {
@@ -82,6 +83,29 @@
   }
 
   /// <summary>
+  /// Exposed for manual triggering, for Unity Events.
+  /// Moves back by one sprite. With loop, stepping back from the first sprite wraps to the last;
+  /// without loop it stays on the first sprite. Does not invoke onEnd.
+  /// </summary>
+  public void TriggerPrevious()
+  {
+    // Taps past the end without loop leave the id beyond the last index, so count back from the last sprite.
+    int previousId = Mathf.Min(currentSpriteId, sprites.Length - 1) - 1;
+    if(previousId < 0)
+    {
+      if(!loop)
+      {
+        return;
+      }
+      previousId = sprites.Length - 1;
+    }
+
+    currentSpriteId = previousId;
+    spriteRenderer.sprite = sprites[currentSpriteId];
+    currentValue = currentSpriteId / (float)(sprites.Length - 1); // 0 - 1
+  }
+
+  /// <summary>
   /// Triggered by InteractionManager
   /// </summary>
   public override bool TriggerQuickTap()
